The prestige confirmation panel reads its reward figures (hero bonus, full-team bonus, gate bonus and total) only once, when it opens. The game keeps running behind the panel, so a hero can die or a gate can be cleared while the player reads it. The figures then go stale, and the player may confirm a reset based on numbers that no longer match what they will receive. While the panel is open, its figures should keep following the live player state, with the same rules for what each figure means. Labels, buttons and the confirm behaviour stay as they are.

Today `Init` fills the four number labels once, straight through `transform.FindChild(...).GetComponent<UILabel>().text`. The hero bonus comes from `LevelAddRedHeart`. The full-team bonus is `LevelAddRedHeart + GateAddRedHeart`, but only while `IsHaveHeroDead()` is false, and "0" otherwise. The gate bonus comes from `GateAddRedHeart`, and the total comes from `RedHeartExchange`. `Init` runs from `Start` and never again, and `Update` is empty. Whatever the values were on the first frame is what the panel shows for as long as it lives.

That is the cause of the stale figures. The panel is a plain confirmation dialog opened on top of the running game. `PlayerData` and `PlayerHero` are singletons that the rest of the game keeps changing, so nothing stops a hero from dying or a gate reward from rising while the dialog is up. Take a living team with LevelAddRedHeart 5 and GateAddRedHeart 3. The panel shows 8 for the full team. If a hero then dies, the panel still shows 8, although a fresh read would give 0. The confirm button calls `PlayerResetting`, which probably computes its own rewards from the current state, so the player is shown one number and gets another.

I want the figure logic in one place that can run more than once. I am moving it into a private `RefreshBonus` method. `Init` keeps the four `UILabel` references in fields and calls `RefreshBonus` once, so the first frame looks exactly as it does today. `Update` then calls `RefreshBonus` again on a fixed interval, `RefreshInterval` of half a second, counted with `refreshTimer` and `Time.deltaTime`. With the numbers above, the full-team label changes from 8 to 0 within about half a second of the death, instead of never.

Keeping the label references is part of making the refresh reasonable, not a separate tidy-up. Repeating four `FindChild` lookups by path on every refresh would be pointless work. The labels are fixed children of the panel, so looking them up once in `Init` is enough. The text labels (titles and button captions) stay as a one-time fill, because they are localized constants and cannot change while the panel is open.

I considered refreshing on every frame instead of on a timer. I do not know what `LevelAddRedHeart`, `GateAddRedHeart` and `RedHeartExchange` cost. They may walk over heroes or stages, and these figures change on game events, not every frame. A short interval keeps the panel current to a human eye without betting on those calls being cheap. Another option is refreshing only when the confirm button is pressed. That does not help, because the panel is removed in the same click, so the player would never see the updated numbers. Hooking into game events would be cleaner in theory, but it would need changes outside this panel, and I do not know what events `PlayerData` offers.

The rules stay exactly as they are. The full-team figure is still the sum only while no hero is dead and "0" otherwise, and the total still comes from `RedHeartExchange` rather than from adding up the other figures. I am moving the existing comments that explain both rules onto `RefreshBonus`, so they sit next to the code they describe. The button wiring is not touched. Cancel still deletes "NGUI_PlayerResetting". Confirm still checks `Const.PrestigeLevel` through `uint.Parse` and `Utils.IsEnoughLevel`, runs `PlayerResetting` before `coinDestroy`, and closes the panel in every case.

On edge cases: Unity calls `Start` before the first `Update`, so the label fields are set before `RefreshBonus` can run from `Update`. If the game's time scale is zero, `Time.deltaTime` is zero and the timer stops. Probably nothing in `PlayerData` changes while the game is paused, so nothing is lost. The refresh also ends when `NGUIManager` deletes the panel, because the component goes with it. The panel is still opened by name through `NGUIManager.Add`, and the child paths stay the same, so anything that finds the panel or its labels by path keeps working.

A test should open the panel with a living team and check that the full-team label equals the level bonus plus the gate bonus. It should then mark a hero dead, advance time past the interval, and check that the label reads "0". It should also check that the gate and total labels follow changes to `GateAddRedHeart` and `RedHeartExchange` in the same way.

@@ -7,6 +7,14 @@
 
 public class NGUI_PlayerResetting : NGUI_Base
 {
+	private const float RefreshInterval = 0.5f;
+
+	private UILabel heroBonusNum;
+	private UILabel fullTeamBonusNum;
+	private UILabel gateBonusNum;
+	private UILabel totalBonusNum;
+	private float refreshTimer = 0f;
+
 	void Start ()
 	{
 		Init();
@@ -25,22 +33,11 @@
 		transform.FindChild("CancelBtn/Label").GetComponent<UILabel>().text =  LanguageConst.GetChinese(LanguageConst.CANCEL);
 		transform.FindChild("SureBtn/Label").GetComponent<UILabel>().text =  LanguageConst.GetChinese(LanguageConst.PRESTIGE_BUTTON);
 
-		transform.FindChild("HeroBonusNumTxt").GetComponent<UILabel>().text = BSingleton<PlayerData>.Instance.LevelAddRedHeart().ToString();
-		// The full-team figure is the sum of the level and gate rewards only while no hero is
-		// dead. For example, LevelAddRedHeart 5 and GateAddRedHeart 3 show 8 with a living team
-		// and 0 otherwise.
-		if(!BSingleton<PlayerHero>.Instance.IsHaveHeroDead())
-		{
-		   transform.FindChild("FullTeamBonusNumTxt").GetComponent<UILabel>().text = (BSingleton<PlayerData>.Instance.LevelAddRedHeart() + BSingleton<PlayerData>.Instance.GateAddRedHeart()).ToString();
-		}
-		else
-		{
-			transform.FindChild("FullTeamBonusNumTxt").GetComponent<UILabel>().text = "0";
-		}
-		transform.FindChild("GateBonusNumTxt").GetComponent<UILabel>().text = BSingleton<PlayerData>.Instance.GateAddRedHeart().ToString();
-		// The total comes from RedHeartExchange rather than from adding up the figures shown
-		// above.
-		transform.FindChild("TotalBonusNumTxt").GetComponent<UILabel>().text =  BSingleton<PlayerData>.Instance.RedHeartExchange().ToString();
+		heroBonusNum = transform.FindChild("HeroBonusNumTxt").GetComponent<UILabel>();
+		fullTeamBonusNum = transform.FindChild("FullTeamBonusNumTxt").GetComponent<UILabel>();
+		gateBonusNum = transform.FindChild("GateBonusNumTxt").GetComponent<UILabel>();
+		totalBonusNum = transform.FindChild("TotalBonusNumTxt").GetComponent<UILabel>();
+		RefreshBonus();
 		UIEventListener.Get(transform.FindChild("CancelBtn").gameObject).onClick = delegate(GameObject o){
 			BSingleton<NGUIManager>.Instance.Delete("NGUI_PlayerResetting");
 		};
@@ -60,8 +57,34 @@
 	}
 
 
+	// Reads the reward figures again from PlayerData, so the panel follows the game while it
+	// stays open. The full-team figure is the sum of the level and gate rewards only while no
+	// hero is dead. For example, LevelAddRedHeart 5 and GateAddRedHeart 3 show 8 with a living
+	// team and 0 otherwise. The total comes from RedHeartExchange rather than from adding up
+	// the figures shown above.
+	private void RefreshBonus()
+	{
+		heroBonusNum.text = BSingleton<PlayerData>.Instance.LevelAddRedHeart().ToString();
+		if(!BSingleton<PlayerHero>.Instance.IsHaveHeroDead())
+		{
+			fullTeamBonusNum.text = (BSingleton<PlayerData>.Instance.LevelAddRedHeart() + BSingleton<PlayerData>.Instance.GateAddRedHeart()).ToString();
+		}
+		else
+		{
+			fullTeamBonusNum.text = "0";
+		}
+		gateBonusNum.text = BSingleton<PlayerData>.Instance.GateAddRedHeart().ToString();
+		totalBonusNum.text = BSingleton<PlayerData>.Instance.RedHeartExchange().ToString();
+	}
+
 	void Update ()
 	{
+		refreshTimer += Time.deltaTime;
+		if(refreshTimer >= RefreshInterval)
+		{
+			refreshTimer = 0f;
+			RefreshBonus();
+		}
 		
 	}
 }
